Rows in the user list react only to a tap on the small radio button. Tapping the name or anywhere else on the row does nothing, which is easy to miss on a phone, especially in selection lists where the whole row looks like the target. Screens should be able to opt in so that a tap anywhere on a row picks that user through the existing selection callback, just like the button does. Rows that are locked must still ignore taps. Screens that do not opt in must behave exactly as they do now.

Today the holder's constructor attaches one handler, BtnCheckChanged, to the radio button's Click event. That handler passes the bound User, held in _data, to OnCheckChanged. Nothing else in the holder listens for input: the avatar view and the name label are only looked up, and the row's own view gets no listener. So the only way for a user to pick a row is to hit the button itself. On a row that probably spans the screen width, that is a small target.

Editable decides whether a row can be picked, and it is stored directly in _rbChecked.Enabled. A disabled button takes no clicks, so a locked list, such as one built with !isLocked, cannot report any selection. Any new way of selecting a row must respect the same flag. Otherwise a tap on the row would open a way around the lock that the disabled button is meant to enforce.

I want the new behaviour to be opt-in. Every current caller builds the adapter with three arguments: the list, a layout id and the editable flag. Turning row taps on for all of them would quietly change four screens, and some of those layouts probably have their own tappable parts. So the adapter gets a fourth optional constructor parameter, selectOnItemClick, which defaults to false. It is exposed as a get-only SelectOnItemClick property, like Editable. The existing three-argument calls still compile and still mean the same thing. OnCreateViewHolder copies the value into each holder next to Editable, and I update the comment there, which currently speaks only of Editable.

The code itself suggests another way: let the screens subscribe to row clicks themselves. But the adapter already owns the selection callback and the lock flag, and every screen would have to repeat the same Editable check. Another option is to make the radio button cover the whole row in each layout. That would mean changing four layouts and would not help future ones. Keeping the choice in the adapter keeps one callback and one meaning: "this User was picked".

On the holder, SelectOnItemClick has its own backing field. Its setter subscribes ItemViewClicked to ItemView.Click only when the value turns true. I do not attach the handler unconditionally in the constructor, because in Android attaching a click listener makes a view clickable. That could add press feedback or change touch handling on rows whose screens never asked for this. When the value turns false, the setter unsubscribes the handler and sets ItemView.Clickable back to false. The early return when the value does not change keeps the handler from being attached twice. In practice the adapter sets the value once per holder at creation, so the false-to-false case is a no-op and a row without the option stays untouched.

ItemViewClicked first returns when Editable is false, which covers the locked case. Next it has to match what a button tap shows. When a user taps a RadioButton, it checks itself if it was unchecked and stays checked if it was already checked, and then Click fires. A row tap does not touch the button, so without help the button would stay visually unchecked until the screen rebinds. Setting _rbChecked.Checked = true before calling OnCheckChanged makes both kinds of tap look the same. This assignment does not trigger BtnCheckChanged, because Click fires only on a real tap, as the constructor comment already says. The holder still never writes IsSelected; that stays with the callback, as the comment in BtnCheckChanged states.

There is no double report when the user taps the button itself. The button is a clickable child, so it consumes the touch, and the row's Click does not fire. A disabled button also consumes touches, so on a locked row a tap on the button does nothing. A tap elsewhere on a locked row reaches ItemViewClicked, which then returns early. If the row is tapped before LoadData ever ran with a non-null User, _data is null and the callback gets null. That is exactly what a button tap would pass in the same state, so the two paths agree.

An example: the adapter is built with editable true and selectOnItemClick true, and it is bound to a User whose FullName is empty, whose Email is a@b and whose IsSelected is false. The label shows a@b and the button is unchecked. Today a tap on the label does nothing. With the new lines, the button shows as checked and OnCheckChanged receives that User. With editable false and the same option, a tap on the label does nothing under both the present and the new lines. Built with the three-argument constructor, as every current screen does, the row taps behave as today, since SelectOnItemClick stays false and no row handler is ever attached.

The existing note on OnCheckChanged also applies here. Each holder copies the delegate at creation, so screens must still set OnCheckChanged before the list creates its holders. The row tap invokes the holder's own copy, just as the button does. I also rewrite the header comment so that it lists the new option among the values copied into each holder and mentions that the row itself can report the User.

A test should check several cases. With the option off, a tap on the row invokes nothing and leaves the row not clickable. With it on and editable, a tap on the row checks the button and passes the bound User exactly once. With it on but not editable, a tap on the row invokes nothing and leaves Checked unchanged. With it on, a tap on the button still gives exactly one callback, not two.

@@ -1,8 +1,9 @@
 /*
  * Lists users with a name and a radio button, and reports taps on the button through a callback.
- * The adapter copies its OnCheckChanged callback and Editable flag into each holder when the
- * holder is created. Each holder then fills its row from one User and passes that User back when
- * its button is clicked.
+ * The adapter copies its OnCheckChanged callback, Editable flag and SelectOnItemClick option into
+ * each holder when the holder is created. Each holder then fills its row from one User and passes
+ * that User back when its button is clicked, or when the row itself is tapped if SelectOnItemClick
+ * is on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,27 @@
 
         public bool Editable { get; }
 
-        public UserAdapter(List<User> dataSource, int itemLayoutResId, bool editable = true)
+        /// <summary>
+        /// When true, a tap anywhere on a row reports that row's User through OnCheckChanged, just
+        /// as a tap on its radio button does. Rows that are not editable ignore such taps.
+        /// </summary>
+        public bool SelectOnItemClick { get; }
+
+        public UserAdapter(List<User> dataSource, int itemLayoutResId, bool editable = true, bool selectOnItemClick = false)
             : base(dataSource, itemLayoutResId)
         {
             Editable = editable;
+            SelectOnItemClick = selectOnItemClick;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var viewHolder = base.OnCreateViewHolder(parent, viewType) as UserItemViewHolder;
 
-            // Editable is fixed at construction, so every holder gets the same value.
+            // Editable and SelectOnItemClick are fixed at construction, so every holder gets the
+            // same values.
             viewHolder.Editable = Editable;
+            viewHolder.SelectOnItemClick = SelectOnItemClick;
 
             viewHolder.OnCheckChanged = OnCheckChanged;
 
@@ -48,6 +58,7 @@
         readonly global::Android.Widget.TextView _lblName;
 
         User _data;
+        bool _selectOnItemClick;
 
         public Action<User> OnCheckChanged { get; set; }
         public bool Editable
@@ -55,6 +66,33 @@
             // There is no separate flag: the radio button's Enabled state is the stored value.
             get { return _rbChecked.Enabled; }
             set { _rbChecked.Enabled = value; }
+        }
+
+        /// <summary>
+        /// When true, tapping the row outside the radio button reports the bound User through
+        /// OnCheckChanged. The row listens for clicks only while this is on, so rows without it
+        /// stay unclickable as before.
+        /// </summary>
+        public bool SelectOnItemClick
+        {
+            get { return _selectOnItemClick; }
+            set
+            {
+                if (_selectOnItemClick == value)
+                    return;
+
+                _selectOnItemClick = value;
+
+                if (value)
+                {
+                    ItemView.Click += ItemViewClicked;
+                }
+                else
+                {
+                    ItemView.Click -= ItemViewClicked;
+                    ItemView.Clickable = false;
+                }
+            }
         }
 
         public UserItemViewHolder(View itemView)
@@ -89,5 +127,17 @@
             // IsSelected itself.
             OnCheckChanged?.Invoke(_data);
         }
+
+        void ItemViewClicked(object sender, EventArgs e)
+        {
+            // A disabled radio button takes no taps, so the row must not offer a way around it.
+            if (!Editable)
+                return;
+
+            // Mirror what a tap on the radio button shows: it checks an unchecked button and
+            // leaves a checked one as it is. IsSelected is still left to the callback.
+            _rbChecked.Checked = true;
+            OnCheckChanged?.Invoke(_data);
+        }
     }
 }
